The verification data for the page tab bar is read inconsistently. The combined, screen and view lists each interpret the same table reply separately. A reply that is not a table crashes one list and leaves the other two empty, failures vanish without a reason, and a count that index lookup accepts can break a list.

All three lists should treat a non-table reply as no data and log why none came. Counts should be read as index lookup reads them, a missing one being zero. A count beyond the table should end the list with one log line. Names, their order and navigation must stay unchanged.

The switch in GetTestData has three list cases, and all of them start the same way. Each submits GetData, checks for a zero result, checks that the error text is empty or null, checks that some data came back, and casts that data to a two-dimensional object array. Only after that do they differ. The combined list walks every cell, the screen list walks column 0 as far as ScreenCount, and the view list walks column 1 as far as ViewCount. That shared opening is written out three times, and the copies do not agree on what to do when something is off.

The clearest disagreement concerns a reply that is not a table. The cast uses "as", so it yields null, and nothing looks at that null afterwards. In the combined case the first use is GetUpperBound in the loop header, which sits outside the try, so a NullReferenceException leaves the method. In the screen and view cases the first use is the indexer inside the try, so every row throws, is caught and is logged, and the case then builds an empty list.

Suppose the reply is the plain string "busy" and ScreenCount is 3. Under the present lines the combined list throws, while the screen list logs three exceptions and returns a list with no elements. An empty list is worse than it sounds, because a verification point could record it as though the application really had no screens. Under the new lines both requests return null, and the log says that GetData returned no table.

I choose null for this case because the code already uses it for no data. A non-zero result, a non-empty error text and null data all leave constitutingData at its initial null. A reply that cannot be read belongs with those. Throwing from all three cases would also be consistent, but it would make the screen and view requests fail harder than they do today for no gain.

The second weakness is silence. When the submission fails or reports an error, the text in ex is at most tested and then forgotten, so whoever reads the log sees a null result and no cause. The new RequestDataTable is the single place that submits GetData and decides whether the reply is usable, so it can log the reason once for each kind of failure. The conditions themselves stay equivalent: non-zero is a failure, and any error text other than null or empty is an error.

The third weakness is how counts are read. GetTestData unboxes ScreenCount and ViewCount with a direct int cast, while GetRepositoryNameByIndex passes the same two properties through Convert.ToInt32. If ScreenCount arrives as a boxed short with the value 2, the index lookup accepts it, but the screen list throws InvalidCastException. I want one reading of a count, and the tolerant one is the right survivor, since tightening the index lookup could break scripts that work now.

That choice has one consequence worth stating. Convert.ToInt32 turns a null object into 0, whereas unboxing null throws. A missing count therefore gives an empty screen or view list instead of an exception. The index lookup already treats a missing count as zero, so the two now agree. I accept this because a different rule in only one of them would bring the inconsistency back.

GetItemCount takes the Origin and returns the matching count, or 0 for any other Origin. Keeping CompareTo there matters for GetRepositoryNameByIndex: "screen" in lower case still matches neither branch, still gives 0, and so still makes every index fail the range check with the same message. A null Origin still fails on the CompareTo call as before. I considered rejecting unknown Origins with a clearer error, but that is a change of contract that this work does not need.

Rows beyond the table are the ordinary edge case. Take a table of two rows and two columns with a ScreenCount of 3. Today rows 0 and 1 are read, row 2 raises an IndexOutOfRangeException, the catch logs it in full, and the list ends with two names. With the new lines the same two names come out in the same order, and the log gets a single line saying that the Screen count is 3 but the table has 2 rows and 2 columns. The names are what a baseline would compare, so they must not move.

The missing column behaves alike. If the table has only one column, every view row throws today and the result is an empty list. AddName now checks the bounds before it indexes, so the result is the same empty list without an exception per row. The mismatch line covers this case too, but only when the count is above zero, because a bar with no views and no view column is not a contradiction.

AddName checks lower bounds as well as upper ones. A two-dimensional array in .NET can start at an index other than zero, and the present loops survive that because each bad cell is caught on its own. Once the per-cell catch is gone, the check has to cover that case. Starting the loops at the lower bound would be tidier, but it would change which rows the counts select, so I keep counting from zero and skip what lies outside. Cells that are not strings, null included, are still skipped.

The origin names and column numbers become constants, because the pairing of "Screen" with column 0 and "View" with column 1 is knowledge that the list cases lean on, and the counts and the navigation checks lean on the same origin names. GotoScreen and GotoView use the origin constants in their existence checks, and the values are identical, so what goes to the remote side does not change. I leave the three selected-item cases as they are: they read properties rather than the table, and recorded baselines depend on their order.

I also considered reading the table once and keeping it for later requests. That would save submissions, but verification data has to reflect the application at the moment of asking, and screens or views can probably change between two requests. Each list request therefore still makes its own GetData submission, and the count is still read only after a usable table has arrived. Several comments need mending as well, since they describe the null cases and say which method reads which property.

Tests should pin down the combined order for a table of two rows and two columns, namely [0,0], [0,1], [1,0], [1,1], along with column 0 for screens and column 1 for views. They should check that a count above the number of rows ends the list without an exception, that a non-table reply gives null for all three lists, and that a table without string cells still gives an empty list rather than null. A count delivered as a short and a missing count deserve a case each. For the index lookup, one valid index, one equal to the count and one unknown Origin are enough to show that its range check has not moved.

@@ -3,7 +3,8 @@
  * through an IsExists submission that the screen or view exists, then send Goto, GotoScreen or
  * GotoView to the wrapper's ODS. Name lookups pass an Origin of "Screen" or "View" to the remote
  * side. GetTestData offers six kinds of verification data, reading screen and view lists from one
- * GetData table and the active screen and view from properties. Remote calls need theTestObject to
+ * GetData table and the active screen and view from properties. A GetData reply that is not a
+ * table counts as no data, and the reason is logged. Remote calls need theTestObject to
  * be a SiebelWrapperObject; without one, methods log and return null, false or nothing.
  */
 namespace Rational.Test.Ft.Domain.Siebel
@@ -29,6 +30,15 @@
         protected const string TESTDATA_SELECTEDVIEW = "selected pageview";
         protected const string TESTDATA_SELECTEDSCREEN = "selected pagescreen";
 
+        /// <summary>
+        /// Origins sent to the remote side, and the column of the GetData table that holds the
+        /// names belonging to each of them.
+        /// </summary>
+        private const string ORIGIN_SCREEN = "Screen";
+        private const string ORIGIN_VIEW = "View";
+        private const int SCREEN_COLUMN = 0;
+        private const int VIEW_COLUMN = 1;
+
         protected readonly string TESTDATA_LIST_DESCRIPTION = Rational.Test.Ft.Util.Message.Fmt("siebel.control.datavp_listelements");
         protected readonly string TESTDATA_PAGESCREENS_DESCRIPTION = Rational.Test.Ft.Util.Message.Fmt("siebel.pagetab.datavp_pagescreen");
         protected readonly string TESTDATA_PAGEVIEWS_DESCRIPTION = Rational.Test.Ft.Util.Message.Fmt("siebel.pagetab.datavp_pageviews");
@@ -92,8 +102,8 @@
 
         /// <summary>
         /// Each case fills a list in a fixed order. When the GetData submission fails, reports an
-        /// error or returns no data, the list cases return null. The result of GetDataMethods is
-        /// discarded, and unknown types go to the base class.
+        /// error, or returns no data or something other than a table, the list cases return null.
+        /// The result of GetDataMethods is discarded, and unknown types go to the base class.
         /// </summary>
         public override ITestData GetTestData(string testDataType)
         {
@@ -106,110 +116,19 @@
 			string ODS = wrapperObject.ODS;
 			ITestData constitutingData = null;
 			GetDataMethods();
-			object objData = null;
-			string ex = null;
 			ArrayList constitutingDataList = new ArrayList();
 
 			switch (testDataType)
 			{
 				case TESTDATA_LIST:
-                    if (SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(ODS, "GetData", null, out objData, out ex) == 0)
-					{
-						if (ex == string.Empty || ex == null)
-						{
-							if (objData != null)
-							{
-								object[,] objDataArray = objData as object[,];
-								// Reads every cell row by row from index zero and keeps only
-								// string cells. A table of 2 rows by 2 columns yields up to four
-								// entries in the order [0,0], [0,1], [1,0], [1,1].
-								for (int i = 0; i < objDataArray.GetUpperBound(0) + 1; i++)
-								{
-									for (int j = 0; j < objDataArray.GetUpperBound(1) + 1; j++)
-									{
-										try
-										{
-											if (objDataArray[i, j] is string)
-											{
-                                                constitutingDataList.Add(objDataArray[i, j] as string);
-											}
-										}
-										catch (System.Exception ee)
-										{
-											Log("GetTestData - Exception : " + ee.ToString());
-										}
-									}
-								}
-								// The list is created whenever data arrived, so a table without
-								// string cells gives an empty list rather than null.
-								constitutingData = new Rational.Test.Ft.Vp.Impl.TestDataList(new TestDataElementList(constitutingDataList.ToArray()));
-							}
-						}
-					}
+					constitutingData = GetAllNamesData(ODS);
 					break;
 				case TESTDATA_PAGESCREENS:
-					if(SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(ODS, "GetData", null, out objData, out ex) == 0)
-                    {
-                        if (ex == string.Empty || ex == null)
-                        {
-                            if (objData != null)
-                            {
-                                object[,] objDataArray = objData as object[,];
-                                // Screens are column 0 of the first ScreenCount rows, and the
-                                // property must come back as a boxed int for this cast. Rows
-                                // beyond the table throw an exception that is caught and logged,
-                                // so the list just ends early.
-                                int screenCount = (int)GetProperty("ScreenCount");
-                                for (int i = 0; i < screenCount; i++)
-                                {
-                                    try
-                                    {
-                                        if (objDataArray[i,0] is string)
-                                        {
-                                            constitutingDataList.Add(objDataArray[i,0] as string);
-                                        }
-                                    }
-                                    catch (System.Exception ee)
-                                    {
-                                        Log("GetTestData - Exception : " + ee.ToString());
-                                    }
-                                }
-                                constitutingData = new Rational.Test.Ft.Vp.Impl.TestDataList(new TestDataElementList(constitutingDataList.ToArray()));       
-                            }
-                        }                
-
-                    }
-				    break;
-                case TESTDATA_PAGEVIEWS:
-					if(SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(ODS, "GetData", null, out objData, out ex) == 0)
-                    {
-                        if (ex == string.Empty || ex == null)
-                        {
-                            if (objData != null)
-                            {
-                                object[,] objDataArray = objData as object[,];
-                                // Views are column 1 of the first ViewCount rows of the same
-                                // table, with the same per-row catch.
-                                int viewCount = (int)GetProperty("ViewCount");
-                                for (int i = 0; i < viewCount ; i++)
-                                {
-                                    try
-                                    {
-                                        if (objDataArray[i,1] is string)
-                                        {
-                                            constitutingDataList.Add(objDataArray[i,1] as string);
-                                        }
-                                    }
-                                    catch (System.Exception ee)
-                                    {
-                                        Log("GetTestData - Exception : " + ee.ToString());
-                                    }
-                                }
-                                constitutingData = new Rational.Test.Ft.Vp.Impl.TestDataList(new TestDataElementList(constitutingDataList.ToArray()));                    
-                            }
-                        }                
-                    }
-				    break;
+					constitutingData = GetOriginNamesData(ODS, ORIGIN_SCREEN, SCREEN_COLUMN);
+					break;
+				case TESTDATA_PAGEVIEWS:
+					constitutingData = GetOriginNamesData(ODS, ORIGIN_VIEW, VIEW_COLUMN);
+					break;
                 case TESTDATA_SELECTEDITEM:
                     // The screen comes first and the view second in this combined entry, so
                     // recorded baselines depend on that order.
@@ -232,6 +151,98 @@
 			return constitutingData;
 		}
 
+		/// <summary>
+		/// Submits GetData and returns the reply as a table. Logs the reason and returns null when
+		/// the submission fails, reports an error, or returns nothing or something else than a table.
+		/// </summary>
+		private object[,] RequestDataTable(string ODS)
+		{
+			object objData = null;
+			string ex = null;
+			if (SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(ODS, "GetData", null, out objData, out ex) != 0)
+			{
+				Log("GetTestData - GetData submission failed : " + ex);
+				return null;
+			}
+			if (ex != string.Empty && ex != null)
+			{
+				Log("GetTestData - GetData reported an error : " + ex);
+				return null;
+			}
+			object[,] table = objData as object[,];
+			if (table == null)
+			{
+				Log("GetTestData - GetData returned no table");
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Lists every string cell row by row. A table of 2 rows by 2 columns yields up to four
+		/// entries in the order [0,0], [0,1], [1,0], [1,1]; one without string cells gives an empty
+		/// list rather than null.
+		/// </summary>
+		private ITestData GetAllNamesData(string ODS)
+		{
+			object[,] table = RequestDataTable(ODS);
+			if (table == null)
+			{
+				return null;
+			}
+			ArrayList names = new ArrayList();
+			for (int row = 0; row <= table.GetUpperBound(0); row++)
+			{
+				for (int column = 0; column <= table.GetUpperBound(1); column++)
+				{
+					AddName(names, table, row, column);
+				}
+			}
+			return new Rational.Test.Ft.Vp.Impl.TestDataList(new TestDataElementList(names.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the string cells of one column, as many rows as the count for the origin says.
+		/// When the table is smaller than that, the mismatch is logged once and the list ends early.
+		/// </summary>
+		private ITestData GetOriginNamesData(string ODS, string origin, int column)
+		{
+			object[,] table = RequestDataTable(ODS);
+			if (table == null)
+			{
+				return null;
+			}
+			int count = GetItemCount(origin);
+			int rows = table.GetUpperBound(0) + 1;
+			int columns = table.GetUpperBound(1) + 1;
+			if (count > rows || (count > 0 && column >= columns))
+			{
+				Log("GetTestData - " + origin + " count is " + count + " but the table has " + rows + " rows and " + columns + " columns");
+			}
+			ArrayList names = new ArrayList();
+			for (int row = 0; row < count; row++)
+			{
+				AddName(names, table, row, column);
+			}
+			return new Rational.Test.Ft.Vp.Impl.TestDataList(new TestDataElementList(names.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds the cell to names if it lies inside the table and holds a string.
+		/// </summary>
+		private static void AddName(ArrayList names, object[,] table, int row, int column)
+		{
+			if (row < table.GetLowerBound(0) || row > table.GetUpperBound(0)
+				|| column < table.GetLowerBound(1) || column > table.GetUpperBound(1))
+			{
+				return;
+			}
+			string name = table[row, column] as string;
+			if (name != null)
+			{
+				names.Add(name);
+			}
+		}
+
         /// <summary>
         /// Passes an empty Origin to IsExists. Because IsExists returns false without a wrapper, a
         /// missing wrapper throws SiebelItemNotFoundException here rather than reaching the logged
@@ -254,7 +265,7 @@
 
         public void GotoScreen(string Screen)
         {
-            if (!IsExists(Screen,"Screen"))
+            if (!IsExists(Screen,ORIGIN_SCREEN))
             {
                 throw new SiebelItemNotFoundException(String.Format("SiebPageTab.GotoScreen(\"{0}\"), Screen \"{0}\" is not valid",Screen));        
             }
@@ -269,7 +280,7 @@
 
         public void GotoView(string View)
         {
-            if (!IsExists(View,"View"))
+            if (!IsExists(View,ORIGIN_VIEW))
             {
                 throw new SiebelItemNotFoundException(String.Format("SiebPageTab.GotoView(\"{0}\"), View \"{0}\" is not valid",View));        
             }
@@ -310,15 +321,7 @@
         /// </summary>
         public string GetRepositoryNameByIndex(int Index, string Origin)
         {
-            int count = 0;
-            if (Origin.CompareTo("Screen") == 0)
-            {
-                count = Convert.ToInt32(GetProperty("ScreenCount"));
-            } 
-            else if(Origin.CompareTo("View") == 0)
-            {
-                count = Convert.ToInt32(GetProperty("ViewCount"));
-            }
+            int count = GetItemCount(Origin);
 
             if (Index < 0 || Index >= count)
             {
@@ -383,14 +386,31 @@
 			return (bool) objData;
         }
 
+        /// <summary>
+        /// Number of screens or views, depending on the origin. A missing property and any other
+        /// origin both count as 0.
+        /// </summary>
+        private int GetItemCount(string origin)
+        {
+            if (origin.CompareTo(ORIGIN_SCREEN) == 0)
+            {
+                return Convert.ToInt32(GetProperty("ScreenCount"));
+            }
+            if (origin.CompareTo(ORIGIN_VIEW) == 0)
+            {
+                return Convert.ToInt32(GetProperty("ViewCount"));
+            }
+            return 0;
+        }
+
         protected override object[] GetPropertyNames()
         {
             return m_properties;
         }
 
         /// <summary>
-        /// Property names shared by all instances. ScreenCount, ViewCount, ActiveScreen and
-        /// ActiveView are also read by GetTestData and GetRepositoryNameByIndex.
+        /// Property names shared by all instances. ScreenCount and ViewCount are also read by
+        /// GetItemCount, ActiveScreen and ActiveView by GetTestData.
         /// </summary>
         private static object[] m_properties = new object[] { 
             "ClassName",
